The pick-off drill's description says it is a hard drill meant for pitchers who already have pick-off technique. The training itself does not reflect that: a pitcher with almost no pick-off skill is treated exactly like a capable one, and under the current formula actually finds it easiest to improve. I'd like an optional minimum pick-off level for the drill. A pitcher below that level should struggle: a noticeably smaller chance of improving, plus an extra motivation loss. The drill as it is created today, with no minimum, must behave exactly as before.

Today the position 1 branch of `DoTraining` casts the player to `Pitcher` and builds its success target from `GetTargetValue` for the pitcher's pitching sense and the leader's battery skill, minus twice `SkillPickOff`. That subtraction makes improvement harder as the skill grows, which is a sensible diminishing-returns curve. But it also means a pitcher at `SkillPickOff` 0 gets the largest target of anyone. The constructor's `explain` text says the opposite: the drill is difficult and meant for pitchers who already have pick-off technique. Nothing in the class connects a pitcher's current pick-off level to how well they cope with the drill, so the description promises a trade-off the code never makes.

I want this as an option rather than a fixed rule. The drill is registered once as a plain `new PickOff()` in the strategy dictionary and offered from the training scene, and that instance must keep working as it does now. I also do not know the scale of `SkillPickOff` well enough to hard-code a threshold that suits every save. So I am adding a second constructor that takes the required pick-off level and stores it in a read-only `RequiredPickOff` property. The parameterless constructor leaves it at 0, and 0 means "no requirement". Negative values are clamped to 0 with `Math.Max`. `System` is already imported, so no new import is needed.

The check sits in a small private helper, `IsOutOfDepth`. It is true only when `RequiredPickOff` is above 0 and the pitcher's `SkillPickOff` is strictly below it. A pitcher exactly at the required level counts as ready. Keeping this in one method makes the disabled case explicit and gives a test a single condition to pin down.

When a pitcher is out of depth, two things happen right after `target3` is computed and before the random roll. First, `target3` is halved with integer division. Second, `player.Motivation` drops by a new private constant, `NOVICE_MOTIVATE_DRAIN`, set to 2. I considered scaling the penalty by how far below the requirement the pitcher is. A flat halving is easier to reason about and matches another of the drill's knobs, the flat `baseMotivateDrain`. I also considered changing the injury check. That check deliberately uses `SkillPitchDefence` rather than the pick-off skill, as its comment says, and the task is about learning, not injury, so I leave it alone.

Order matters for the motivation loss. It happens before `GetUpWithMotivation` is called on a successful roll. Since that method's name says the gain depends on motivation, a struggling pitcher who does succeed probably also gains a little less. I think that fits "struggles" and is not a second hidden penalty worth avoiding. The motivation change at the top of `DoTraining`, which subtracts `baseMotivateDrain` and adds the leader compatibility effect, is untouched. The extra drain simply comes on top of it for out-of-depth pitchers only.

Here is an example. Say the drill was built with a requirement of 20, the pitcher has `SkillPickOff` 5, and `GetTargetValue` returns 60. Today `target3` is 60 − 10 = 50, and motivation only moves by the common adjustment. With the new lines, `target3` becomes 25, so the roll against `Random.Range(1, TARGET_BASE_MAX)` succeeds roughly half as often, and motivation falls by a further 2. The same pitcher with `SkillPickOff` 20 gets 60 − 40 = 20 and no penalty, because 20 is not below 20. With the default instance, `IsOutOfDepth` is always false and every number matches the present code.

There are a few edge cases. If `target3` is already negative, halving it moves it toward zero but keeps it non-positive. Because `target4` is at least 1, such a roll still cannot succeed, assuming the compatibility and level rates are non-negative, which is probably the case. Runners at positions above 2 and the catcher at position 2 never reach the new code. The wisdom roll, `CenterCondition` and `AfterTraining` run as before for everyone. The hard cast to `Pitcher` is unchanged, so the helper can safely take a `Pitcher`.

Nothing else in the program has to change. `TrainingPlanEnum`, the name, the level, the `explain` text and the energy drain are all untouched. The new constructor chains to the old one with `: this()`, so it inherits every setting and only adds the requirement.

A test should build `new PickOff(20)` and check that `IsOutOfDepth` is true at skill 19, false at 20, and always false for `new PickOff()` and for `new PickOff(-5)`. It should also check that an out-of-depth pitcher ends training 2 motivation lower than a ready pitcher under the same leader. Finally, with a fixed random seed, it should check that the default instance yields exactly the same skill changes as before.

@@ -3,6 +3,13 @@
 
 public class PickOff : TrainingStrategy
 {
+	// Extra motivation a pitcher loses when the drill is beyond their pick-off skill.
+	private const int NOVICE_MOTIVATE_DRAIN = 2;
+
+	// Pick-off skill a pitcher needs to keep up with this drill.
+	// 0 means no requirement, so every pitcher is trained the same way.
+	public int RequiredPickOff { get; private set; }
+
 	public override TrainingStrategy.TrainingPlan TrainingPlanEnum
 	{
 		get
@@ -21,6 +28,13 @@
 		this.baseEnergyDrain = TrainingStrategy.BASE_ENERGY_DRAIN + 5;
 		// A negative drain makes motivation rise by 3.
 		this.baseMotivateDrain = -3;
+	}
+
+	// Same drill, but pitchers below requiredPickOff struggle to learn from it.
+	// Values of 0 or less disable the requirement.
+	public PickOff(int requiredPickOff) : this()
+	{
+		this.RequiredPickOff = Math.Max(0, requiredPickOff);
 	}
 
 	public override void DoTraining(Player player, Person leader, TrainingResultLog log)
@@ -48,6 +62,13 @@
 			// This is a hard cast, so a position 1 player must be a Pitcher instance.
 			Pitcher pitcher = (Pitcher)player;
 			int target3 = base.GetTargetValue(player, player.SencePitch, manager.SkillBattery) - pitcher.SkillPickOff * 2;
+			if (this.IsOutOfDepth(pitcher))
+			{
+				// Below the required pick-off skill the runners get away too easily to learn much:
+				// the chance of improving is halved and the pitcher loses extra motivation.
+				target3 /= 2;
+				player.Motivation -= PickOff.NOVICE_MOTIVATE_DRAIN;
+			}
 			int target4 = UnityEngine.Random.Range(1, TrainingStrategy.TARGET_BASE_MAX);
 			if (target3 * base.GetLeadCompatiProbabRate(manager, player) * base.GetLevelProbabRate(pitcher.SkillPickOff) >= target4)
 			{
@@ -80,4 +101,14 @@
 		base.CenterCondition(player);
 		base.AfterTraining(player, leader, log);
 	}
+
+	// True when a requirement is set and the pitcher's pick-off skill is below it.
+	private bool IsOutOfDepth(Pitcher pitcher)
+	{
+		if (this.RequiredPickOff <= 0)
+		{
+			return false;
+		}
+		return pitcher.SkillPickOff < this.RequiredPickOff;
+	}
 }
